Several window tests pass even when the launcher misbehaves. The guide may turn away from the head, appear together with the menu on the first start, or come back on the next one. The menu may restore the right tab with the wrong window. A music manager that removes itself, or a rect copied in the wrong direction, can go unnoticed too. The guide check can also fail for a turn a hair below zero, which is as good as none. Each test should fail on those outcomes and accept the correct ones, so that a green run means something.

The tests here share one weakness: an assertion is true for the right result and also for a wrong one that the test's own name rules out. I go through them looking for the wrong outcome each would let by, and tighten only those. Nothing in the launcher needs to change for this. If a sharper check fails, that is a finding about the launcher and not a reason to weaken the check again.

The clearest case is the guide's rotation. The test turns the head to 90 degrees about y, lets the gaze leave the guide, runs ten frames and requires `guide.localEulerAngles.y > 30`. Unity reports euler angles between 0 and 360, so a turn to the left never shows up as a negative number. A guide that swings the wrong way to -90 reads as 270, and 270 is greater than 30, so the present line passes. Even a drift of -10 reads as 350 and passes.

The same wrap-around hurts the check just before it, in the other direction. While the gaze rests on the guide, the test compares the angle with 0 at one decimal. A rounding error of -0.01 degrees reads as 359.99, which rounds to 360.0 and is not equal to 0. A guide that stands still for all practical purposes would fail there.

Both come from reading the raw angle, so I want one small helper, `TurnOf`, that gives the turn with its sign: above 180 it subtracts 360, otherwise it returns the value as it is. Then 270 becomes -90 and fails the `> 30` check, while a proper 60 stays 60 and passes. The 359.99 becomes about -0.01, rounds to zero and passes. The limits of 30 and one decimal stay as they are. An exact 180 stays positive, which is harmless, since the head only turns by 90.

I consider adding an upper bound such as `< 180` next to the existing comparison instead. That catches the wrong direction but does nothing for the angle just under 360, and it leaves the reader to work out why the bound is there. Unity's own angle-difference function would do the job as well, but I would have to check that the engine these tests step provides it, and the arithmetic is a single line. A private static method in the test class is enough.

The same test claims an order: first the guide, then the menu. At the start it only asserts that the guide exists, so a launcher that opens both at once passes. I add that `UIMain(Clone)` cannot be found at that point, using the `Assert.Throws<System.ArgumentException>` form that the file uses for absent objects. The second start has the mirror image of this gap. Its comment says that it goes straight to the menu, yet it only asks for `ProjectMgr/UIMain(Clone)`. A launcher that ignores the stored key and shows the guide beside the menu would pass, so the guide's absence has to be asserted there too.

The tab test has a gap when it returns to the Main scene. It says that the menu opens the tab it showed last, but after three frames it looks only at the Game toggle. A menu that lights the Game toggle while still opening its default window satisfies that. I ask for `UIGame(Clone)` to be present, `UIRecommend(Clone)` to be absent and the Recommend toggle to be off. The window is probably opened as the toggle is restored, so the three frames already there should do; I keep that number.

The singleton test looks up the component on `Scene/Music` only after the frame and compares it with `MusicManager.Instance`. If the manager takes itself for a duplicate in its Awake and removes its own component, the lookup gives null. Should `Instance` be null as well, `Assert.Same` compares null with null and passes, which is exactly the failure the test's name is about. So I take the component before the frame, require it to be there, and afterwards check that both the object and `Instance` still lead to that same one.

That lookup has to work right after the spawn. The rect test already finds `Panel/Icon` without stepping a frame, so the tree is reachable at once. If Awake already runs during the spawn, a manager that is gone by then fails the not-null check, and one still waiting to be removed is caught after the frame. Either way the test no longer depends on exactly when the removal happens.

The rect test reads both sides of its comparison after the assignment. The source is set to a size of (40, 20) and a position of (5, -5), and then `rect` is compared with `icon`. If the setter copied backwards, from Icon to the source, both would hold Icon's old values: with an old size of (100, 100), say, the present check compares (100, 100) with itself and passes. I keep the two expected vectors in locals and compare Icon with those, so the same case becomes (40, 20) against (100, 100) and fails. I also check that the source still holds them, which keeps everything the old comparison guaranteed and says outright that this is a one-way copy.

What remains is to run the whole class against the launcher as it stands. The assertions that rest most on behaviour I infer are the absence of the menu behind the guide and the window being open three frames after the scene change. Both follow from what the tests' own comments say, but they deserve a first look if anything turns red. Each new comment should name the wrong outcome it guards against, so that nobody later simplifies the checks back to their looser form.

@@ -20,16 +20,19 @@
             OpenMain();
             Assert.NotNull(Cardboard.SDK);
             Assert.NotNull(Find("ProjectMgr/UILauncherNewGuide(Clone)"));
+            // The menu is not opened behind the guide.
+            Assert.Throws<System.ArgumentException>(() => Find("UIMain(Clone)"));
             // The guide turns with the head until the gaze rests on it.
             Transform guide = Find("UILauncherNewGuide(Clone)").transform;
             Pointer.Gaze(Find("Panel/Bg"), true);
             Engine.RunSeconds(0.5f);
             Cardboard.SDK.transform.FindChild("Head").localRotation = Quaternion.Euler(0, 90, 0);
             Engine.RunFrames(10);
-            Assert.Equal(0, guide.localEulerAngles.y, 1);
+            Assert.Equal(0, TurnOf(guide), 1);
             Pointer.Gaze(Find("Panel/Bg"), false);
             Engine.RunFrames(10);
-            Assert.True(guide.localEulerAngles.y > 30);
+            // The sign matters: a guide turning away from the head must not pass.
+            Assert.True(TurnOf(guide) > 30);
             // Step_0 is pressed and Step_1 clicked. Two frames later the guide is gone, its
             // PlayerPrefs key is set and the main menu shows.
             Press("Step_0/Button");
@@ -44,6 +47,17 @@
             Engine.Reset();
             OpenMain();
             Assert.NotNull(Find("ProjectMgr/UIMain(Clone)"));
+            // The guide does not come back beside the menu.
+            Assert.Throws<System.ArgumentException>(() => Find("UILauncherNewGuide(Clone)"));
+        }
+
+        // The node's turn about y in degrees, negative to the left. Euler angles are reported
+        // between 0 and 360, so read directly a turn of -90 would look like 270, and one a hair
+        // below zero like almost 360.
+        private static float TurnOf(Transform node)
+        {
+            float y = node.localEulerAngles.y;
+            return y > 180 ? y - 360 : y;
         }
 
         [Fact]
@@ -66,6 +80,10 @@
             // Back in the Main scene, the menu opens the tab it showed last.
             KofEngine.KOFSceneManage.Instance.OpenScene("Main");
             Engine.RunFrames(3);
+            // The window has to follow the toggle: a lit Game tab over the default window is wrong.
+            Assert.NotNull(Find("UIGame(Clone)"));
+            Assert.Throws<System.ArgumentException>(() => Find("UIRecommend(Clone)"));
+            Assert.False(Find("Tabs/Recommend").GetComponent<Toggle>().isOn);
             Assert.True(Find("Tabs/Game").GetComponent<Toggle>().isOn);
         }
 
@@ -74,8 +92,13 @@
         {
             // The launcher's Awake reads the music manager before the manager's own Awake has run.
             ViewLoader.Spawn("Scene\n  Launcher\n    +TelveTraProject\n  Music\n    +MusicManager\n");
+            // The component is taken before the frame. Looked up only afterwards, a manager that
+            // removed itself could be null on both sides and still count as the same.
+            MusicManager manager = Find("Scene/Music").GetComponent<MusicManager>();
+            Assert.NotNull(manager);
             Engine.Frame();
-            Assert.Same(Find("Scene/Music").GetComponent<MusicManager>(), MusicManager.Instance);
+            Assert.Same(manager, Find("Scene/Music").GetComponent<MusicManager>());
+            Assert.Same(manager, MusicManager.Instance);
         }
 
         [Fact]
@@ -83,14 +106,20 @@
         {
             GameObject panel = ViewLoader.Spawn("Panel\n  +RectTransform\n  Icon\n    +RectTransform\n");
             RectTransform rect = new GameObject("Rect").AddComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(40, 20);
-            rect.anchoredPosition = new Vector2(5, -5);
+            Vector2 size = new Vector2(40, 20);
+            Vector2 position = new Vector2(5, -5);
+            rect.sizeDelta = size;
+            rect.anchoredPosition = position;
             // Assigning through the TransContainer indexer copies the source rect's size and
             // anchored position onto the Icon node.
             new TransContainer(panel.transform)["Icon"].rectTransform = rect;
+            // Both rects are compared with the values set above, not with each other: a copy in
+            // the wrong direction would leave them equal as well.
             RectTransform icon = Find("Panel/Icon").GetComponent<RectTransform>();
-            Assert.Equal(rect.sizeDelta, icon.sizeDelta);
-            Assert.Equal(rect.anchoredPosition, icon.anchoredPosition);
+            Assert.Equal(size, icon.sizeDelta);
+            Assert.Equal(position, icon.anchoredPosition);
+            Assert.Equal(size, rect.sizeDelta);
+            Assert.Equal(position, rect.anchoredPosition);
         }
 
         [Fact]
